Several tests in ClassTests4 check two or three log messages inside one Assert.True joined with &&. The affected checks are Band's horn and resonance, Miles's rule-zero and gem lines, Qu's decomposer, the Astronaut pickups, the Programmer bug tick and the ATacv rope lines. When one of these fails, xUnit only reports that the value was false. It does not say which expected line is missing or what the plugin logged instead, so the failure has to be reproduced before anyone can investigate. A failing log check should name the missing text and show the recent log. None of these checks should become looser.

Each test ends a section with a check on the plugin's log. Most of these are a single `Assert.True(host.Logged("..."))`, which fails clearly enough: only one substring is involved. Eight checks are different. Each joins two or three `host.Logged(...)` calls with `&&` inside one `Assert.True`. Examples are `host.Logged("号角×1") && host.Logged("附近有 2 名乐队成员")` in the Band test and `host.Logged("心痛：Host 丢弃 1 条绳索") && host.Logged("拾取 1 条绳索") && host.Logged("判定为使用事件")` in the ATacv test. Only the combined boolean reaches xUnit, so a failure reads as a plain true/false mismatch.

That weakness matters more for these checks than for the others. Each joined check covers separate behaviours of the class being tested. The Band check covers the instrument tick and the resonance tick. The Miles check covers the curse being restored and the rule-zero proximity count. The Qu check covers the decomposer itself and the "好多区" second-decompose bonus. The Astronaut check covers the balloon vanishing and the torch turning into a rocketpack. When the assertion fails, nothing says which behaviour stopped logging. Nothing shows whether the message is missing or was only reworded, for example a different radius in "吹响小号，半径 19 米内 2 名玩家" or a different count in "半径 15 米内有 1 名玩家". The numbers in those strings come from config and game state, so a slightly different message is a likely way for these tests to break.

Take the Band blow check. Suppose resonance counts only one companion, so the plugin logs a radius of 17 instead of 19. Today `host.Logged("吹响小号，半径 19 米内 2 名玩家")` is false, the `&&` short-circuits, and the test reports that the value was false and nothing more. With the new helper, the failure message reads: `No log line contains "吹响小号，半径 19 米内 2 名玩家"`. It is followed by the last lines the host recorded, and the actual line with 17 米 is among them. The cause can then be read straight from the test output.

A second example is the ATacv check when the plugin treats the rope removal as a drop. The first two parts match. Today the test still fails only with "false", and someone has to work out which of the three substrings is missing. With the helper, the first two parts pass one at a time, and the third fails with a message naming "判定为使用事件" and showing the tail of the log. There the unexpected "心痛" line or its absence is visible.

I want one small static helper in the class, `AssertLogged(Host host, params string[] parts)`. It checks each part on its own with `Assert.True(host.Logged(part), message)`. The check itself still goes through `host.Logged`. That matters because `Logged` is the host stand-in's own definition of "this was logged". I do not want to re-derive it from `host.Lines`, since `Logged` may well normalise or filter in ways I should not copy. `host.Lines` is used only to build the message. The file already iterates it with `Assert.Single(host.Lines, l => l.Contains(...))`, so it is a sequence of strings. `ToArray()` and `Skip()` from `System.Linq` are available because the file already imports that namespace.

I considered `Assert.Contains(host.Lines, l => l.Contains(part))` instead. It would print the collection on failure without a helper. However, it swaps `Logged` for a different notion of containment, which could change what passes. xUnit also truncates long collections in its own format, which is unhelpful for a log that can hold dozens of lines from twenty-odd frames. Splitting each `&&` into several separate `Assert.True` lines would name the failing part through the line number. It still would not show what was logged, and it would spread repeated boilerplate over eight places. The helper keeps each call site to one line that reads like the old one.

The message prints only the last lines of the log, capped by a small constant of 20. Earlier lines are mostly level entry and class assignment, and the tests check the messages a section has just produced. The message also gives the total line count, so it is clear when the tail is only part of the log. When the log has fewer than 20 lines, `Skip(0)` keeps all of them. When it is empty, the message says "Last 0 of 0 lines", which is itself useful because it shows the logging hook never fired. I write the skip count with a conditional rather than `TakeLast` or `Math.Max` so that it needs no further import and depends on no particular framework version.

I build the message for every part, including parts that pass. The log is small and this is test code, so building a short string per check costs nothing that matters. Passing it directly to `Assert.True(bool, string)` avoids an `if` wrapped around an unconditional failing assertion. That `Assert.True(bool, string)` overload exists in every xUnit version, which `Assert.Fail` does not.

The strictness of each check stays exactly as it is. Every substring that sat in an `&&` chain is passed to the helper in the same order. The helper requires all of them to be present, and the first missing one throws. That matches the short-circuiting `&&`: the same inputs pass, and the same inputs fail. No check is dropped or loosened, and none of the strings change by a single character. That matters because they are the plugin's exact log wording in Chinese, including full-width punctuation like "：" and "，", and the arrow in "石化 30 → 20".

The single-substring `Assert.True(host.Logged("..."))` checks stay as they are in this change. Their failure is at least unambiguous about which string was expected, since only one string is involved. The task is the ambiguity the joined checks create. The two `Assert.Single(host.Lines, ...)` checks also stay. They already report how many lines matched, and they assert a count, not presence.

The eight places are these. In the Band test there are two: the instrument and resonance tick, and the blow with its count of three. In the Miles test there are two: the curse restore with rule zero, and the gem self-use with petrify. In the Qu test, the decomposer check. In the Astronaut test, the pickup transformations. In the first Programmer test, the bug tick with the solo clean. In the ATacv test, the rope drop, pickup and use. On top of those there is the helper itself at the top of the class.

The class summary still says the tests assert log substrings, and that remains true, so it needs no change. The comments next to the changed checks describe the behaviour behind them, such as the radius of 19 being 15 plus 4 and the three blows giving one stamina gain. None of them mentions how the log is asserted, so none becomes false.

The helper is private to the test class, and no other test or production code refers to the lines it replaces. The public test method names stay unchanged, so test filters and CI selection keep working. `Host` is already the type the tests declare for their local `host`, so the helper's signature needs nothing new from the host stand-in. The whole change alters only what is printed when an expected log line is missing, and which of the joined substrings the failure names.

@@ -13,6 +13,24 @@
 /// </summary>
 public class ClassTests4
 {
+    const int TailLines = 20;
+
+    /// <summary>
+    /// Asserts that each part appears in the log, checking the parts one at a time. A failure
+    /// names the part that is missing and prints the last lines logged, so it shows what the
+    /// plugin wrote instead.
+    /// </summary>
+    static void AssertLogged(Host host, params string[] parts)
+    {
+        foreach (string part in parts)
+        {
+            string[] lines = host.Lines.ToArray();
+            string[] tail = lines.Skip(lines.Length > TailLines ? lines.Length - TailLines : 0).ToArray();
+            Assert.True(host.Logged(part),
+                $"No log line contains \"{part}\". Last {tail.Length} of {lines.Length} lines:\n  " + string.Join("\n  ", tail));
+        }
+    }
+
     [Fact]
     public void C25_Band_FrailCurse_InstrumentAndResonance_BugleBlowAura()
     {
@@ -38,7 +56,7 @@
         host.Frames(12);
         Assert.Equal(0.2f, band.data.extraStamina, 3);
         Assert.Equal(0.1f, Status(band, S.Drowsy), 3);
-        Assert.True(host.Logged("号角×1") && host.Logged("附近有 2 名乐队成员"));
+        AssertLogged(host, "号角×1", "附近有 2 名乐队成员");
 
         // 演奏：手持小号吹响，半径（15 + 共鸣 4 米）内的他人 +0.10 额外体力；第 3 次吹响自身困倦 +0.05
         ModConfig.Band.InstrumentIntervalSeconds.Value = 0f;
@@ -53,7 +71,7 @@
         for (int i = 0; i < 3; i++) bugle.photonView.RPC("RPC_StartBlowing", RpcTarget.All);
         Assert.Equal(beaBefore + 0.1f, bea.data.extraStamina, 3);
         Assert.Equal(0.15f, Status(band, S.Drowsy), 3);
-        Assert.True(host.Logged("吹响小号，半径 19 米内 2 名玩家") && host.Logged("累计吹响 3 次"));
+        AssertLogged(host, "吹响小号，半径 19 米内 2 名玩家", "累计吹响 3 次");
     }
 
     [Fact]
@@ -72,7 +90,7 @@
         host.Frames(12);
         Assert.Equal(0.15f, Status(miles, S.Curse), 3);
         Assert.Equal(0.025f, miles.data.extraStamina, 3);
-        Assert.True(host.Logged("已强制恢复") && host.Logged("半径 15 米内有 1 名玩家"));
+        AssertLogged(host, "已强制恢复", "半径 15 米内有 1 名玩家");
 
         // 封印之力：首次拾取童军的毅力，诅咒 -0.05（锁定值同步下调）
         Spawn("Amulet_Healing", miles).RequestPickup(miles.photonView);
@@ -93,7 +111,7 @@
         host.Frames(6);
         Assert.Equal(0.2f, Status(miles, S.Hunger), 3);
         Assert.Equal(20, miles.data.petrifyAmount);
-        Assert.True(host.Logged("童军的毅力：Host 自用") && host.Logged("石化 30 → 20"));
+        AssertLogged(host, "童军的毅力：Host 自用", "石化 30 → 20");
 
         // 零号守则：Bea 昏迷 → 残魂喝无敌奶并传送过去；把毅力喂给昏迷的 Bea：额外体力 +0.2，Bea 吃下后损伤 -0.25
         bea.refs.afflictions.SetStatus(S.Injury, 1f);
@@ -174,7 +192,7 @@
         Assert.Equal(0.4f, Status(qu, S.Hunger), 3);
         Assert.Equal("EarlyWorm", qu.player.itemSlots[1].ToString());
         Assert.True(qu.player.itemSlots[2].IsEmpty());
-        Assert.True(host.Logged("分解者：Host 拾取的 FireWood 被直接分解了") && host.Logged("好多区（第 2 次分解）"));
+        AssertLogged(host, "分解者：Host 拾取的 FireWood 被直接分解了", "好多区（第 2 次分解）");
 
         // 区毒不食子：区吃早起虫儿，诅咒 +0.1
         Spawn("EarlyWorm", qu).Consume(qu.photonView.ViewID);
@@ -214,7 +232,7 @@
         host.Frames(1);
         Assert.True(astro.player.itemSlots[0].IsEmpty());
         Assert.Contains(Object.FindObjectsByType<Item>(FindObjectsInactive.Exclude, FindObjectsSortMode.None), i => i.name == "Rocketpack(Clone)");
-        Assert.True(host.Logged("拾取的 Balloon 直接消失") && host.Logged("拾取的 Torch 变为 Rocketpack"));
+        AssertLogged(host, "拾取的 Balloon 直接消失", "拾取的 Torch 变为 Rocketpack");
 
         // 太空食品安全：吃非食物 +0.1 中毒，只算一次（食用补丁与全局食用事件两路报告）；食物不罚
         Spawn("Mandrake", astro).Consume(astro.photonView.ViewID);
@@ -295,7 +313,7 @@
         // Twelve frames give one bug tick and, on the same frame, one solo clean: poison 0.1 −
         // 0.025 = 0.075. The log prints 10 and 2.5 in hundredths.
         Assert.Equal(0.075f, Status(prog, S.Poison), 3);
-        Assert.True(host.Logged("BUG：Host 获得 Bugfix，中毒+10") && host.Logged("随机削减「Poison」2.5 点"));
+        AssertLogged(host, "BUG：Host 获得 Bugfix，中毒+10", "随机削减「Poison」2.5 点");
 
         // 溢出：游戏加额外体力越过上限 1.0 时取模；插件自己的加成先折算一次，补丁不再二次回绕
         prog.SetExtraStamina(0.95f);
@@ -367,6 +385,6 @@
         // judged a use and injury stays 0.
         host.Frames(1);
         Assert.Equal(0f, Status(at, S.Injury), 3);
-        Assert.True(host.Logged("心痛：Host 丢弃 1 条绳索") && host.Logged("拾取 1 条绳索") && host.Logged("判定为使用事件"));
+        AssertLogged(host, "心痛：Host 丢弃 1 条绳索", "拾取 1 条绳索", "判定为使用事件");
     }
 }
